The node has two ways to build and manage render object hierarchies. The command path raises InstanceAllocated, InstanceDisposed and VisibilityUpdated. The direct path (CreatePresenterObject, DestroyPresenterObject, ChangeVisibility) raises nothing. A caller who drives the node directly therefore cannot use the node's events to learn when objects appear, disappear or change visibility, and has to mirror that bookkeeping itself.

I want an opt-in choice, made when the node is constructed, that makes the direct path raise the same three events under the same rules as the command path. Existing callers must see no change.

The node keeps two separate tables. m_RenderObjects is keyed by RenderObjectId and serves CmdAllocate, CmdDispose and CmdUpdateVisibility. m_PresenterObjects is keyed by the RenderObjectData itself and serves CreatePresenterObject, DestroyPresenterObject and ChangeVisibility. The command methods raise events: InstanceAllocated after the hierarchy is built and stored, InstanceDisposed after the entry is removed, and VisibilityUpdated only when the active state really changes. The direct methods do the same table work and raise nothing. The file header says so, and so do the comments on each direct method.

That silence is a real gap for anyone who drives the node directly. The picking tests build roots with CreateRoot and hand the result of CreatePresenterObject to a picker, and the glTF presentation tests call ChangeVisibility and DestroyPresenterObject directly. Such a caller can subscribe to VisibilityUpdated today, but the subscription never fires for the direct path. Every consumer that wants to follow allocations or visibility has to wrap the node or duplicate its state.

I do not want to make the direct path always raise events. Existing subscribers may rely on the current contract that only the command path notifies. A listener attached for command-path objects would suddenly get extra calls for data it never saw allocated through commands. So the behaviour has to be opt-in. The file already takes its configuration through the constructor (presenter, layer, data sources), so a fourth constructor parameter fits the existing shape. I will make it an optional bool named raiseDirectPathEvents that defaults to false and store it in a readonly field next to m_UnityLayer. The factory call and the test subclasses, FailingPresenterNode and CommandPresenterNode, call the three-argument base constructor. They keep compiling and keep today's behaviour because the default leaves the events off.

I considered two alternatives. One is separate events for the direct path. That would double the public surface and force listeners to subscribe twice for what is conceptually the same notification. The other is a settable property. That would let the mode change halfway through an object's life, so an allocation could go unannounced while its disposal is announced. A constructor argument fixes the mode for the node's whole lifetime, and that keeps the allocate/dispose pairing consistent.

I want the direct path to mirror the command path's ordering exactly. In CreatePresenterObject the event fires only after m_PresenterObjects.Add succeeds. Passing the same data twice still throws from Add, and no event fires for the failed second call, just as in CmdAllocate. The event gets the model and the RenderObjectData, which are the same arguments CmdAllocate passes. CreatePresenterObject's return value stays the model, so the picker still receives what it receives today.

In DestroyPresenterObject the event fires after the object is destroyed through its model and the entry is removed. It fires only inside the branch where the lookup succeeded, so an unknown data value stays a silent no-op. The still-active warning keeps coming first, unchanged. The event carries the renderObject argument. On the direct path the key is the data itself, so that argument is what identifies the entry. The command path has no such argument and uses the stored copy instead.

ChangeVisibility needs no restructuring. Today the lookup and the state comparison share one condition and the body only calls SetActive. I will keep that condition as it is and add the event invocation inside the same block, guarded by the new field. An unknown entry, or an entry whose IsActive already equals the requested state, still skips both SetActive and the event. That matches CmdUpdateVisibility, which also fires only on a real change. Each transition in the list is handled on its own, so a list mixing changed and unchanged entries raises one event per changed entry and none for the rest.

Here is a worked example. Take a RenderObjectData R whose ModelId is M, with a root already created for M. With the node built as it is today, CreatePresenterObject(R) returns M's model and a subscriber to InstanceAllocated sees nothing. A following ChangeVisibility with the transition (R, true) flips the root if it was inactive, and VisibilityUpdated stays silent. Then DestroyPresenterObject(R) removes the entry with no InstanceDisposed.

Now build the node with raiseDirectPathEvents set to true and run the same sequence. The subscriber sees InstanceAllocated(model of M, R). If the root was inactive before the transition, it then sees VisibilityUpdated(R, true), and finally InstanceDisposed(R). If the root was already active, which depends on the presenter's default object state and probably is not the case since CreateRenderObject never activates the root, the visibility call raises nothing. Sending (R, true) a second time raises nothing either, because the state no longer changes.

Several comments become false and have to change with the behaviour. The file header says the direct path raises none. The doc on CreatePresenterObject says no allocation event is raised, and the docs on DestroyPresenterObject and ChangeVisibility say they raise no event. Each will now say the event fires only when direct-path events are enabled, and the header will name the constructor option. The new field gets a short doc explaining that it is fixed at construction for the reason above. Everything else in the command path, the traversal in CreateRenderObject, AssignMaterials and root handling stays as it is.

One edge case deserves thought. A node can use both paths at once, and then a single listener receives events from both. That is the point of the option, and nothing in the tables overlaps, because each path only touches its own dictionary. No object is reported twice unless the caller allocates it through both paths, and the caller controls that. Event invocation stays null-conditional, so enabling the option without subscribers costs nothing beyond a bool check.

A test should pin down four things. First, a default-constructed node still raises no events on the direct path, to guard the compatibility promise. Second, with the option on, CreatePresenterObject raises exactly one InstanceAllocated carrying the model and data, and a duplicate call throws without a second event. Third, ChangeVisibility raises VisibilityUpdated only for entries whose state actually changes, and never for unknown data. Fourth, DestroyPresenterObject raises InstanceDisposed once for a known entry and nothing for an unknown one.

@@ -3,9 +3,10 @@
  * IPresenter. Adding a source to the applicable data source collection creates a presenter model
  * keyed by its stream id, and removing the source destroys that model; every other lookup finds
  * models by id and throws if one is missing. Hierarchies are built breadth-first under a model
- * along two paths. The id-keyed command path (CmdAllocate, CmdDispose, CmdUpdateVisibility) raises
- * events, while the data-keyed direct path (CreatePresenterObject, DestroyPresenterObject,
- * ChangeVisibility) raises none. Each path keeps its own table.
+ * along two paths. The id-keyed command path (CmdAllocate, CmdDispose, CmdUpdateVisibility) always
+ * raises events. The data-keyed direct path (CreatePresenterObject, DestroyPresenterObject,
+ * ChangeVisibility) raises the same events only when the node is constructed with
+ * raiseDirectPathEvents set, and raises none otherwise. Each path keeps its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,22 @@
         /// </summary>
         private readonly int m_UnityLayer;
 
+        /// <summary>
+        /// When true, the direct path raises InstanceAllocated, InstanceDisposed and VisibilityUpdated
+        /// under the same rules as the command path. Fixed at construction so that an object's
+        /// allocation and disposal are either both announced or both silent.
+        /// </summary>
+        private readonly bool m_RaiseDirectPathEvents;
+
         private static readonly UCLogger k_Logger = LoggerProvider.GetLogger<DefaultPresenterNode>();
 
-        public DefaultPresenterNode(IPresenter presenter, int unityLayer, DataSourceCollection dataSources)
+        public DefaultPresenterNode(
+            IPresenter presenter, int unityLayer, DataSourceCollection dataSources, bool raiseDirectPathEvents = false)
         {
             m_Presenter = presenter;
             m_ApplicableDataSources = dataSources;
             m_UnityLayer = unityLayer;
+            m_RaiseDirectPathEvents = raiseDirectPathEvents;
 
             // After this point, adding or removing a source in the collection creates or destroys
             // its root model.
@@ -309,19 +319,27 @@
         }
 
         /// <summary>
-        /// Returns the model, not the created object. Passing the same data twice throws from Add,
-        /// and no allocation event is raised.
+        /// Returns the model, not the created object. Passing the same data twice throws from Add.
+        /// When direct-path events are enabled, InstanceAllocated fires once the hierarchy is built
+        /// and stored, as in CmdAllocate; otherwise no allocation event is raised.
         /// </summary>
         public override IPresenterModel CreatePresenterObject(RenderObjectData renderObject)
         {
             var presenterModel = GetModel(renderObject.ModelId);
             var presenterObject = CreateRenderObject(presenterModel, renderObject);
             m_PresenterObjects.Add(renderObject, new PresenterObject(presenterModel, presenterObject));
+
+            if (m_RaiseDirectPathEvents)
+            {
+                InstanceAllocated?.Invoke(presenterModel, renderObject);
+            }
+
             return presenterModel;
         }
 
         /// <summary>
-        /// Mirrors CmdDispose for the direct path, but raises no event.
+        /// Mirrors CmdDispose for the direct path. InstanceDisposed fires after the entry is removed
+        /// only when direct-path events are enabled; an unknown entry never raises it.
         /// </summary>
         public override void DestroyPresenterObject(RenderObjectData renderObject)
         {
@@ -334,12 +352,18 @@
 
                 presenterObject.Model.DestroyObject(presenterObject.Object);
                 m_PresenterObjects.Remove(renderObject);
-            }
-        }
-
-        /// <summary>
-        /// Unknown entries and unchanged states are skipped, and unlike CmdUpdateVisibility this
-        /// raises no VisibilityUpdated.
+
+                if (m_RaiseDirectPathEvents)
+                {
+                    InstanceDisposed?.Invoke(renderObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown entries and unchanged states are skipped. VisibilityUpdated fires for each entry
+        /// whose state actually changes, as in CmdUpdateVisibility, but only when direct-path events
+        /// are enabled.
         /// </summary>
         public override void ChangeVisibility(List<RenderObjectTransition> renderObjects)
         {
@@ -348,6 +372,11 @@
                 if (m_PresenterObjects.TryGetValue(renderObjectData, out var presenterObject) && presenterObject.Object.IsActive != active)
                 {
                     presenterObject.Object.SetActive(active);
+
+                    if (m_RaiseDirectPathEvents)
+                    {
+                        VisibilityUpdated?.Invoke(renderObjectData, active);
+                    }
                 }
             }
         }
